The Planar16 importer accepts a port through SetPort but throws it away, so the connection string never carries one. A Firebird server listening on a non-standard port cannot be reached unless the caller somehow works the port into the server text. The port given to SetPort should be used when connecting. When no port is set, the connection string should stay exactly as it is today.

Today getConnectionString builds "server=…;user=…;password=…;database=…" from four stored strings. SetPort has the interface signature and returns this for chaining, but its body discards the value, and its comment says so. Its XML summary even calls the value unused. The importer itself is built with new Planar16() and then set up through the chained setters. So a port the caller passes has no effect. A server on, say, port 3055 gets the client's default port instead and fails to open, which then shows up as OnErrorImport, a failed TestConnection and an ImportResult with Success false.

I want to store the port in a private property next to server, login, password and file. getConnectionString writes ";port=N" right after the server part, and SetPort assigns it. One alternative is to always write a port with 3050 as the default. I reject that because it changes the string for every caller that never touches SetPort. Another is to tell callers to pack the port into the server text. That pushes a format detail onto the caller, and the setter already exists for exactly this purpose. So the rule is simple. A positive port is written. Zero, the CLR default for an unset int property, and any negative value are left out, and the client picks its default as it does now. I do not range-check the upper bound here. An impossible port simply fails in Open, and getConnection already reports that through OnErrorImport like any other connection failure.

Take server "host", login "u", password "p" and file "db.fdb". Without SetPort, both the present and the new code give "server=host;user=u;password=p;database=db.fdb". With SetPort(3055), the present code gives that same string and the port is lost. The new code gives "server=host;port=3055;user=u;password=p;database=db.fdb". With SetPort(0) or SetPort(-1), the new code again gives the string without a port.

Besides the property and the two method bodies, some comments have to change. The getConnectionString comment currently claims SetDatabase and SetPort store nothing, so it needs to describe the port rule and mention only SetDatabase as discarded. SetPort's summary and param text must stop saying the value is unused and should state that zero or less means the default. SetDatabase stays a no-op, because the database file still comes from SetFile. The main program probably already calls SetPort when it configures importers. If it passes a real port, that port now takes effect, and that is the intended difference.

A test should pin down three cases for the built string: no SetPort call gives no port segment, a positive value appears between server and user, and zero or a negative value is omitted. Since getConnectionString is private, the check probably has to go through reflection. The other option is TestConnection against a server on a non-default port, which should now succeed.

@@ -55,6 +55,11 @@
         private string file { get; set; }
 
         /// <summary>
+        /// Порт сервера FireBird. Значение 0 и меньше - порт по умолчанию
+        /// </summary>
+        private int port { get; set; }
+
+        /// <summary>
         ///     Конструктор по умолчанию
         /// </summary>
         public Planar16()
@@ -92,12 +97,21 @@
         {
             // Values are appended as given, with no quoting. For example, server "host", login
             // "u", password "p" and file "db.fdb" give
-            // "server=host;user=u;password=p;database=db.fdb". SetDatabase and SetPort store
-            // nothing, so they never reach this string.
+            // "server=host;user=u;password=p;database=db.fdb". A port set through SetPort is
+            // written right after the server, so port 3050 gives
+            // "server=host;port=3050;user=u;password=p;database=db.fdb". A port of zero or less
+            // is left out and the client default is used. SetDatabase stores nothing, so it
+            // never reaches this string.
             var sb = new StringBuilder();
 
             sb.Append("server=");
             sb.Append(server);
+
+            if (port > 0)
+            {
+                sb.Append(";port=");
+                sb.Append(port);
+            }
             sb.Append(";user=");
             sb.Append(login);
             sb.Append(";password=");
@@ -677,13 +691,15 @@
         }
 
         /// <summary>
-        /// Метод, задающий порт для подключения к БД FireBird - значение не используется
-        /// </summary>
-        /// <param name="value">Порт (3050)</param>
+        /// Метод, задающий порт для подключения к БД FireBird
+        /// </summary>
+        /// <param name="value">Порт (3050). Значение 0 и меньше - порт по умолчанию</param>
         /// <returns>Интерфейс Импортёра</returns>
         public IDataImporter SetPort(int value)
         {
-            // The value is discarded, and no port is written into the connection string.
+            // Stored as the port part of the connection string. Zero or a negative value leaves
+            // the port out, so the client default applies.
+            port = value;
             return this;
         }
 
